The door window lists at most five visitors. When more people are in the house, the owner sees only the first five, with no sign that anyone else is there and no way to show the others out from this window. The owner should be able to move through the whole visitor list, five at a time, and see which part of it is on screen. The list should start from the beginning each time the window opens, and must not end up on an empty view when people leave. Houses with five visitors or fewer should look exactly as they do now.

The window builds its visitor rows from interior.Visitors.Take(MaxVisitors).ToArray(), and MaxVisitors is 5. Everything after the fifth entry is dropped at that point. The heading over the list passes null as its last argument and the row count stops at five, so nothing in these lines tells the owner that the list has been cut. A house with five visitors and a house with nine produce the same number of rows.

This matters more than a shortened display usually would, because each row also carries the action that sends SendHouseShowOut for that visitor. A visitor without a row has no clickable part, so the owner cannot ask that person to leave from here. In a full house the owner would have to show out somebody in the first five just to bring the next name into view, which is a poor thing to require.

Raising MaxVisitors is the obvious shortcut, but the layout argues against it. Each row takes 50 units and the card grows with the rows: five visitors give a peopleHeight of 250, a saveTop of 774 and a bottom of 834. Ten rows would push the bottom to 1084, and there would still be a limit at some higher number. Scrolling would need clipping and wheel input that this part of the window does not use. Pages fit what is already here, since the screen is redrawn from state every frame and clicks are plain actions registered with AddHit.

So I keep a zero-based _visitorPage and compute the number of pages by rounding the visitor count up to whole groups of MaxVisitors, with a minimum of one. The rows then come from skipping the earlier pages and taking up to five. The drawing of a single visitor does not need to know about pages at all, and its show-out action keeps using the visitor's own id, so it targets the right person whichever page the row sits on.

Take seven visitors. Today five rows appear and the sixth and seventh people are simply absent. With pages, (7 + 4) / 5 gives 2, the first page holds the same five rows as before, and the second skips five and shows the remaining two. The switch reads 1 / 2 on the first page and 2 / 2 on the second, so the owner can tell that there is more to see.

With three visitors, (3 + 4) / 5 gives 1, the page stays at zero, and the three rows come out as they do now. The height is still 150 and the heading still gets the full 584 units, because the switch is drawn only when there is more than one page. An empty house yields zero from the division, which the minimum lifts to one, so peopleHeight stays at 34 and the array is empty as it is today.

The visitor list can shrink while the window is open, not least because the owner is showing people out from it. If six people are inside and the owner is on the second page when the sixth leaves, the count becomes five and only one page remains. Without care the window would skip past everyone and get an empty array with five people still in the house. I therefore clamp _visitorPage on every frame before taking the rows, which brings the view back to the last page that exists. The same clamp covers two quick clicks landing before the next redraw.

Height needs a decision too. If the card followed the row count on each page, moving from a page of five to a page of two would shrink it by 150 units and lift the save button by the same amount. I would rather keep the height of a full page whenever there are several pages, so that Save stays still while the owner pages. That costs some blank space on a short last page, but the card never becomes taller than the five-row card it can already reach.

The switch belongs on the heading line, to the right of the title, since that line sits above the rows and does not depend on their number. Heading probably draws across the width it receives, so I narrow it to 468 units when the switch is present instead of drawing on top of it. Each arrow is 22 units high and centred at peopleTop - 16, so it runs from 485 to 507, between the bottom of the plate at 474 and the first row at 512. How Heading places its text vertically still has to be checked on screen.

An arrow that leads nowhere stays visible but dimmed, with no hit area and no hover state, so the control keeps its shape on the first and last pages. The arrows and the page number are plain characters, which means no new localized text is needed. The arrow characters themselves should be looked at once in the label font.

Show is where the page goes back to zero. The door window is created once and kept, with Show called again on later openings, so a page left at two would otherwise survive into the next visit. Resetting it next to the line that reseeds _access treats both as state of a single opening. The opening comment also needs to mention the pages, since it describes what the list shows and what Show prepares.

A test or manual check should cover counts of 0, 5, 6 and 11, expecting 1, 1, 2 and 3 pages, and should confirm that every visitor appears on exactly one page. It should also cover a visitor leaving from a last page of one, reopening after paging forward, and the show-out action on a later page carrying that row's id. One point to verify is that the order of Visitors stays steady between updates. If it does not, names could move between pages, although the five rows shown today would shift in the same way.

@@ -1,6 +1,7 @@
 /*
  * A modal window where a house's owner picks who may enter, previews the name plate passers-by
- * will see, and lists who is inside now. Show seeds the pending choice in _access from
+ * will see, and lists who is inside now, a page at a time. Show returns the list to its first
+ * page and seeds the pending choice in _access from
  * Houses.Interior. The option rows change only that field, and Save sends it and hides the window.
  * DrawScreen rebuilds the whole layout on every frame and registers a hit area for each clickable
  * part with AddHit. The IsHot keys it passes match those hit keys. Nothing is drawn unless the
@@ -33,12 +34,24 @@
     /// <summary>The most visitors listed at once.</summary>
     private const int MaxVisitors = 5;
 
+    /// <summary>Width of the page switch beside the visitors heading, both arrows included.</summary>
+    private const float PagerWidth = 104f;
+
+    /// <summary>Side of each square arrow button in the page switch.</summary>
+    private const float PagerButton = 22f;
+
     /// <summary>
     /// The pending access choice. Show seeds it, option clicks overwrite it, the plate preview
     /// shows it, and Save sends it only when it differs from the interior's current access.
     /// </summary>
     private HouseAccess _access;
 
+    /// <summary>
+    /// Zero-based page of the visitor list. The arrows move it, and DrawScreen clamps it to the
+    /// pages that exist, since visitors may leave while the window is open.
+    /// </summary>
+    private int _visitorPage;
+
     public HouseDoorWindow(Canvas gameCanvas) : base(gameCanvas, nameof(HouseDoorWindow))
     {
         // Modal: the world behind does not react while it is open.
@@ -56,6 +69,7 @@
         // Reseeding on every Show throws away a choice left unsaved from an earlier opening. With
         // no interior it falls back to Open.
         _access = Houses.Interior?.Access ?? HouseAccess.Open;
+        _visitorPage = 0;
 
         base.Show();
     }
@@ -85,14 +99,20 @@
 
         var design = _d;
         var cardLeft = 490f;
+        // Visitors beyond MaxVisitors go to further pages. The clamp brings the view back when the
+        // page on screen no longer exists.
+        var pageCount = Math.Max(1, (interior.Visitors.Count() + MaxVisitors - 1) / MaxVisitors);
+        _visitorPage = Math.Clamp(_visitorPage, 0, pageCount - 1);
         // The layout stacks downward from the plate. With 3 visitors, peopleTop = 418 + 56 + 38 =
         // 512, peopleHeight = 150, saveTop = 674 and bottom = 734, so the card is 616 tall. With
         // no visitors peopleHeight is 34 and bottom is 618.
-        var visitors = interior.Visitors.Take(MaxVisitors).ToArray();
+        var visitors = interior.Visitors.Skip(_visitorPage * MaxVisitors).Take(MaxVisitors).ToArray();
         var plateTop = 418f;
         var plateHeight = 56f;
         var peopleTop = plateTop + plateHeight + 38f;
-        var peopleHeight = visitors.Length == 0 ? 34f : visitors.Length * 50f;
+        // With several pages the card keeps the height of a full one, so Save stays put.
+        var rowCount = pageCount > 1 ? MaxVisitors : visitors.Length;
+        var peopleHeight = rowCount == 0 ? 34f : rowCount * 50f;
         var saveTop = peopleTop + peopleHeight + 12f;
         var bottom = saveTop + 46f + 14f;
 
@@ -164,7 +184,15 @@
         HouseArt.Plate(renderer, design, plate.X + plate.Width / 2, plate.Y + design.L(51f), plateContent, _fade);
         TechniqueArt.EndClip(renderer, clip);
 
-        Heading(renderer, cardLeft + 18f, peopleTop - 16f, CardWidth - 36f, Strings.Housing.InYourHouse, null);
+        // The heading gives up room on its right only when there is a page switch to put there.
+        var headingWidth = CardWidth - 36f;
+        if (pageCount > 1)
+        {
+            headingWidth -= PagerWidth + 12f;
+            DrawVisitorPager(renderer, cardLeft + CardWidth - 18f, peopleTop - 16f, pageCount);
+        }
+
+        Heading(renderer, cardLeft + 18f, peopleTop - 16f, headingWidth, Strings.Housing.InYourHouse, null);
 
         if (visitors.Length == 0)
         {
@@ -421,4 +449,51 @@
         // The click sends the show-out request straight away, with no confirmation.
         AddHit(pill, action, () => Networking.PacketSender.SendHouseShowOut(id));
     }
+
+    /// <summary>The page switch of the visitor list: an arrow on each side of the page number.</summary>
+    private void DrawVisitorPager(Base renderer, float right, float centerY, int pageCount)
+    {
+        var design = _d;
+        var left = right - PagerWidth;
+
+        DrawVisitorPageArrow(renderer, left, centerY, "<", -1, _visitorPage > 0);
+        DrawVisitorPageArrow(renderer, right - PagerButton, centerY, ">", 1, _visitorPage < pageCount - 1);
+        TechniqueArt.TextCenter(
+            renderer,
+            TechniqueArt.Label,
+            Pt(13f),
+            $"{_visitorPage + 1} / {pageCount}",
+            design.X(left + PagerWidth * 0.5f),
+            design.Y(centerY),
+            A(TechniqueArt.Soft)
+        );
+    }
+
+    /// <summary>One arrow of the page switch. With no page on its side it is dimmed and takes no click.</summary>
+    private void DrawVisitorPageArrow(Base renderer, float x, float centerY, string arrow, int step, bool enabled)
+    {
+        var input = $"visiteurs:{step}";
+        var hovered = enabled && IsHot(input);
+        var rect = _d.R(x, centerY - PagerButton * 0.5f, PagerButton, PagerButton);
+
+        TechniqueArt.Outline(
+            renderer,
+            rect,
+            enabled ? A(TechniqueArt.Gold, hovered ? 0.9f : 0.5f) : A(TechniqueArt.Line)
+        );
+        TechniqueArt.TextCenter(
+            renderer,
+            TechniqueArt.Label,
+            Pt(13f),
+            arrow,
+            rect.X + rect.Width / 2,
+            rect.Y + rect.Height / 2,
+            A(enabled ? TechniqueArt.Gold : TechniqueArt.Dim)
+        );
+
+        if (enabled)
+        {
+            AddHit(rect, input, () => { _visitorPage += step; });
+        }
+    }
 }
